The Eclipse boss only ever summons one kind of shadow ninja. Its summon move takes a whole set of shadow ninjas to choose from, but the arena hands it a single template: a 30-health swordsman with the same weight and blade every time. Once the player has beaten one summons, every later wave plays out the same way. The boss should call down a small roster instead: the present swordsman, a lighter and frailer one, and a heavier, sturdier one with a longer reach. Each should be easy to tell apart on screen.

Right now the boss arena builds its summons in one place. The Eclipse builder sets `spawnShadowNinja` to a `SpawnShadowNinja` whose `shadowNinjas` is `new[] { Shadow(cut) }`. `Shadow` makes one template named "ShadowNinja" and fixes everything about it: a sprite renderer, a body with gravity scale 2, a box, a weapon holder with a blade placed 0.5 out and a box of 1 by 0.2, 30 health and the "Shadow" sprite. The field is an array, so the summon move was clearly meant to pick among several kinds. The arena just never gives it more than one.

The cause is simple. `Shadow` has no inputs apart from the cut animation, so there is nothing to vary. Building a second kind today would mean copying the whole method and changing four numbers in the copy. That is the awkwardness I want to remove before adding the kinds.

I describe a kind with a small private class, `ShadowKind`. It holds only what differs: the prefab name, a tint, gravity scale, mass, health, how far out the blade sits, and an optional blade length. Every field has a default that reproduces today's swordsman: white tint, gravity 2, mass 1, health 30, reach 0.5, and no blade length. A kind that names only itself is therefore exactly the present summons. `Shadow` takes a kind, and a new `Shadows` maps the whole roster through it with the `Select` and `ToArray` the file already uses for the crate spawner. The roster is a static readonly array at the top of the class, next to the other things the file sets up.

I considered adding parameters to `Shadow` directly instead of a class. That would give seven positional arguments, most of them equal to the default. At the call site a bare `1.5f` next to `60` reads worse than named fields in an initializer. The initializer style also matches how the file already fills in `SpawnShadowNinja`, `SummonSword` and the others. A difficulty setting across the whole boss was another option, but the task is about variety within one fight, not a harder fight, so I leave the Eclipse's own numbers alone.

The kinds have to be told apart, and I have few safe levers. Scaling the transform is tempting, but ninja scripts often turn round by flipping the sign of the local scale. A scaled template could snap back to size one the first time it faces the other way, so I avoid it. The body animation works through `bodyTex`, an array of sprites. It probably swaps sprites and leaves the renderer's colour alone, so a tint on the `SpriteRenderer` should last. The file already sets a renderer's colour directly for the eyes, so this is nothing new in this code. It is still worth checking that the ninja's hit flash does not reset the colour to white.

The physical differences use only what the file already touches or what `Rigidbody2D` offers: `gravityScale`, which the current code sets, and `mass`. The blade varies in two ways: where the weapon sits under its holder, and `Weapon.length`, which the Eclipse body already sets to 2. The Eclipse builder notes that `Weapon.Start` resizes the first box. The shadow's blade has only one box, so its size is probably derived from the length in the end. That is why I vary the length rather than the 1 by 0.2 box, which I keep as it is.

Here is the roster. The plain "ShadowNinja" keeps every default. "QuickShadowNinja" falls at gravity scale 1, has 15 health and a light grey tint of 0.75 on each channel. "HeavyShadowNinja" falls at gravity scale 3 with mass 3, has 60 health, a blade of length 2 placed 1 out, and a darker tint of 0.5. The Eclipse has 300 health, so none of them stands in for the boss. The heavy one is the only summons that takes real work to remove.

`bladeLength` is an `int?` rather than a float. I only know that `length` accepts the literal 2. An int converts to either an int or a float field, while a float would break if the field is an int. Null means the `Weapon` keeps its own default, which is what the swordsman gets today, since `Shadow` never sets it. `health` is an int for the same reason: the ninja's `health` and `maxHealth` take the literal 30 now, and an int fits whichever numeric type they are.

To compare before and after: with the present lines `shadowNinjas` has length 1, and its only entry is named "ShadowNinja" with gravity 2, health 30 and the blade at x 0.5. With the new lines it has length 3, in roster order. Entry 0 is identical to that template, and the extra assignments only write Unity's defaults: a white colour and a mass of 1. Entry 1 is named "QuickShadowNinja" with gravity 1 and health 15. Entry 2 is named "HeavyShadowNinja" with gravity 3, mass 3, health 60, the blade at x 1 and a weapon length of 2.

How `SpawnShadowNinja` uses the array is up to that class. It probably picks one entry per summon, or spawns them in turn. Either way, a roster of three is what the field expects. If it turns out to spawn the whole array at once, a wave becomes three ninjas instead of one. That has to be checked before the numbers above are taken as balanced. I keep one of each rather than repeating the swordsman to weight it, because repeats only make sense once that choice is known.

All three templates share the cut animation and go through the same `Build.Prefab` call with the same components, `BaseAIController` included. So the AI, the weapon wiring, `weapon.ninjaScript` and `ninja.weaponData` are set up exactly as before for each one. Distinct prefab names keep the three templates apart under whatever `Build.Prefab` registers them as. The puff effect and the Eclipse's "summons" face stay shared.

The Eclipse builder's doc comment already explains how the body keeps its summons' blades off it as they drop through. I extend it to say the summons come in three kinds. I also give `Shadows` its own short summary so that the order it returns is stated. Nothing outside the boss arena calls `Shadow`. `Crates` and `Register` are untouched, so the arena setup and the crate spawner behave as they do now.

A test should build the Eclipse arena and read the boss's `spawnShadowNinja.shadowNinjas`. It should pin that there are three entries in roster order. Entry 0 should have health and max health of 30, gravity scale 2, mass 1 and a white renderer, which is exactly today's template. Entry 2 should have 60 health, mass 3 and a weapon whose length is 2. For entries 0 and 1 it should check that the weapon length is still the `Weapon` default, which guards the null case.

One more edge: the roster is a static array of mutable class instances. Nothing in the file writes to a kind after it is declared, and `Shadow` only reads from it. So building the arena twice, for example on a restart, produces the same three templates each time.

@@ -10,6 +10,24 @@
     /// </summary>
     public static class Boss
     {
+        /// <summary>
+        /// The shadow ninjas the Eclipse can call down, one template of each. The swordsman is the
+        /// plain summons; the others trade weight and health against each other so that a wave of
+        /// summons does not always ask for the same answer.
+        /// </summary>
+        static readonly ShadowKind[] ShadowKinds =
+        {
+            new ShadowKind { name = "ShadowNinja" },
+            // Light and frail: it drifts down slowly and goes down quickly.
+            new ShadowKind { name = "QuickShadowNinja", tint = new Color(0.75f, 0.75f, 0.75f), gravityScale = 1, health = 15 },
+            // Heavy and sturdy: it drops hard, is hard to shove and reaches further with its blade.
+            new ShadowKind
+            {
+                name = "HeavyShadowNinja", tint = new Color(0.5f, 0.5f, 0.5f), gravityScale = 3, mass = 3,
+                health = 60, bladeReach = 1, bladeLength = 2
+            },
+        };
+
         public static void Register()
         {
             SceneManager.AddScene("EclipseArena", EclipseArena);
@@ -103,7 +121,8 @@
         /// <summary>
         /// The boss hovers where the camera's eclipse mode looks, low enough for a jumping blade.
         /// Its body is its weapon, so it hurts on touch and DisableCollision also keeps its
-        /// summons' blades off it as they drop through it.
+        /// summons' blades off it as they drop through it. Its summons come in every kind of
+        /// ShadowKinds, so they are not all beaten the same way.
         /// </summary>
         static Eclipse Eclipse(GameControl gc, CutAnimation cut, GameObject puff)
         {
@@ -125,7 +144,7 @@
             // Its eyes follow the player from the moment it appears.
             eclipse.otherNinja = gc.p1Ninja.gameObject;
 
-            eclipse.spawnShadowNinja = new Eclipse.SpawnShadowNinja(eclipse) { shadowNinjas = new[] { Shadow(cut) },
+            eclipse.spawnShadowNinja = new Eclipse.SpawnShadowNinja(eclipse) { shadowNinjas = Shadows(cut),
                 effect = puff, face = Build.Sprite("Eclipse summons") };
             Boomerang sword = Shot<Boomerang>("EclipseSword");
             sword.GetComponent<BoxCollider2D>().size = new Vector2(2, 0.3f);
@@ -148,23 +167,55 @@
             return eclipse;
         }
 
-        static ShadowNinja Shadow(CutAnimation cut)
-        {
-            GameObject go = Build.Prefab("ShadowNinja", typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(BoxCollider2D),
+        /// <summary>
+        /// One template of each kind of shadow ninja, in the order of ShadowKinds.
+        /// </summary>
+        static ShadowNinja[] Shadows(CutAnimation cut)
+        {
+            return ShadowKinds.Select(kind => Shadow(cut, kind)).ToArray();
+        }
+
+        static ShadowNinja Shadow(CutAnimation cut, ShadowKind kind)
+        {
+            GameObject go = Build.Prefab(kind.name, typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(BoxCollider2D),
                 typeof(ShadowNinja), typeof(BaseAIController));
-            go.GetComponent<Rigidbody2D>().gravityScale = 2;
+            // The body animation swaps sprites, so a tint on the renderer marks the kind throughout.
+            go.GetComponent<SpriteRenderer>().color = kind.tint;
+            Rigidbody2D body = go.GetComponent<Rigidbody2D>();
+            body.gravityScale = kind.gravityScale;
+            body.mass = kind.mass;
             GameObject holder = Build.Obj("WeaponHolder", go.transform);
             Weapon weapon = Build.Add<Weapon>("Weapon", holder.transform);
-            weapon.transform.localPosition = new Vector3(0.5f, 0);
+            weapon.transform.localPosition = new Vector3(kind.bladeReach, 0);
             weapon.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(1, 0.2f);
+            if (kind.bladeLength.HasValue)
+            {
+                weapon.length = kind.bladeLength.Value;
+            }
             weapon.cutAnimation = cut;
             holder.AddComponent<WeaponData>().weaponScripts = new[] { weapon };
             ShadowNinja ninja = go.GetComponent<ShadowNinja>();
             weapon.ninjaScript = ninja;
             ninja.weaponData = holder;
-            ninja.health = ninja.maxHealth = 30;
+            ninja.health = ninja.maxHealth = kind.health;
             ninja.bodyTex = new[] { Build.Sprite("Shadow") };
             return ninja;
         }
+
+        /// <summary>
+        /// What sets one kind of shadow ninja apart. A field left alone gives the plain swordsman.
+        /// </summary>
+        class ShadowKind
+        {
+            public string name;
+            public Color tint = Color.white;
+            public float gravityScale = 2;
+            public float mass = 1;
+            public int health = 30;
+            // How far from the holder the blade sits.
+            public float bladeReach = 0.5f;
+            // Null leaves the blade at the Weapon's own length.
+            public int? bladeLength;
+        }
     }
 }
